In the zone properties dialog, the Select buttons for background and border colour open a picker that ignores the colour already shown beside them. Accepting it without choosing replaces the zone's colour with an unrelated one. Each picker should open on the colour being edited. It should also offer the zone's other colour among the custom colours, so that fill and border are easy to match or adjust slightly.

Both handlers, `buttonSelectColour_Click` and `buttonForeColour_Click`, show the same `colorDialog1` and copy its `Color` to a swatch on OK. Neither sets that `Color` beforehand, so the picker opens on whatever the shared component last held. That is black on first use, and afterwards the colour last accepted from either button. The swatch next to the button plays no part, so a small adjustment to an existing colour means finding it again by eye.

Take a zone with a red fill and a blue border. Pressing the border button first opens the picker on black, and accepting it at once turns the border swatch black. If the user first changes the fill to green, the border picker opens on green instead, and accepting that makes the border green. With the new lines the border picker opens on blue in both cases, and accepting it leaves the swatch blue. In the second case green, stored as 32768 for RGB 0, 128, 0, sits in the last custom colour slot, one click away.

That slot matters because seeding alone would take something away: carrying the fill over to the border happens to work today, precisely because the component is shared. Giving each button its own `ColorDialog` would stop the two colours mixing, but it would still not follow the swatch, and custom colours defined under one button would be missing under the other. I keep the single component and move the common steps into `ChooseColour`, which takes the swatch being edited and the other one. It reads the existing `CustomColors`, replaces only the final entry and assigns the array back, so colours the user defines in the other slots survive from one opening to the next. I use the last entry because the picker probably fills its custom slots from the front, so a collision there is least likely.

Alpha needs some care. The swatches may hold a colour that is not fully opaque, and the system picker knows nothing of transparency. If I passed such a colour straight in, an unchanged choice could come back with its old alpha, while picking any other colour gives an opaque one. Seeding with `Color.FromArgb(255, swatch.BackColor)` makes every accepted colour opaque, as it is today when the dialog starts from black. Cancelling still leaves the swatch alone, whatever its alpha. The custom slot uses `ColorTranslator.ToWin32`, because `CustomColors` expects red in the low byte and `ToArgb` would swap red and blue.

The caller opens the dialog with an item and a document and checks for OK, and none of that is affected. The handlers keep their names, so the event wiring holds. A check should pin down that each button starts from its own swatch, including after the other has been used, that cancelling changes neither swatch, and that the last custom colour is the opposite swatch with its red and blue the right way round.

@@ -259,33 +259,48 @@
 		}
 
 		/// <summary>
-		/// A single ColorDialog serves both colour buttons. Cancelling it leaves the swatch as it
-		/// was, and the colour reaches the item only when OK is clicked.
+		/// A single ColorDialog serves both colour buttons. ChooseColour starts it from the swatch
+		/// being edited, and the colour reaches the item only when OK is clicked.
 		/// </summary>
 		private void buttonSelectColour_Click(object sender, System.EventArgs e)
 		{
+			ChooseColour(pictureBoxBG, pictureBoxFore);
+		}
+
+		private void buttonForeColour_Click(object sender, System.EventArgs e)
+		{
+			ChooseColour(pictureBoxFore, pictureBoxBG);
+		}
+
+		private void checkBoxBG_CheckedChanged(object sender, System.EventArgs e)
+		{
+			buttonBGColour.Enabled = checkBoxBG.Checked;
+		}
+
+		private void checkBoxBorder_CheckedChanged(object sender, System.EventArgs e)
+		{
+			buttonForeColour.Enabled = checkBoxBorder.Checked;
+		}
+
+		/// <summary>
+		/// Opens the colour dialog on the colour of the given swatch and offers the other swatch's
+		/// colour as the last custom colour, so that fill and border can be matched. Cancelling
+		/// leaves the swatch as it was.
+		/// </summary>
+		void ChooseColour(PictureBox swatch, PictureBox other)
+		{
+			// Only the last slot is replaced; colours the user defined in the others are kept.
+			int[] custom = colorDialog1.CustomColors;
+			custom[custom.Length - 1] = ColorTranslator.ToWin32(other.BackColor);
+			colorDialog1.CustomColors = custom;
+
+			// The dialog has no notion of alpha, so an accepted colour is always opaque.
+			colorDialog1.Color = Color.FromArgb(255, swatch.BackColor);
+
 			if (colorDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				pictureBoxBG.BackColor = colorDialog1.Color;
+				swatch.BackColor = colorDialog1.Color;
 			}
-		}
-
-		private void buttonForeColour_Click(object sender, System.EventArgs e)
-		{
-			if (colorDialog1.ShowDialog(this) == DialogResult.OK)
-			{
-				pictureBoxFore.BackColor = colorDialog1.Color;
-			}
-		}
-
-		private void checkBoxBG_CheckedChanged(object sender, System.EventArgs e)
-		{
-			buttonBGColour.Enabled = checkBoxBG.Checked;
-		}
-
-		private void checkBoxBorder_CheckedChanged(object sender, System.EventArgs e)
-		{
-			buttonForeColour.Enabled = checkBoxBorder.Checked;
 		}
 
 		/// <summary>
